Checking the administrator password waits for the Cloud Function as long as the supplied HttpClient allows, which is 100 seconds by default. Someone stands at a locked screen all that time before being told the service is offline. The only way to shorten the wait is to change the client's own timeout, and that affects every other request made through it. Whoever builds the verifier should be able to set an optional time limit for one password check. Running out of time should count as offline, cancelling must still reach the caller as cancellation, nonsensical limits should be refused at construction, and leaving the limit out must change nothing.

VerifyAsync has no notion of how long a password check may take. It passes the caller's token to SendAsync and to ReadAsStringAsync, and the only other thing that can end a stalled call is the HttpClient's own timeout. The comment above the try block already treats that timeout as a known source of TaskCanceledException and turns it into Offline. So the outcome of a slow call is settled; what is missing is any say over when it happens.

The client arrives through the constructor, so its timeout belongs to whoever made it. The application hands over a client it holds in a field, and that client probably serves other requests too. An upload or a long query may need a generous timeout, while a person waiting at a password prompt needs a short one. A single setting on the client cannot suit both, and HttpClient refuses a new Timeout once it has sent its first request, so adjusting it from inside the verifier is not an option either.

A caller could build its own timed CancellationTokenSource and pass that token in. That goes wrong here, because the first catch clause rethrows whenever the passed token is cancelled. A timeout made that way would surface as a cancellation exception instead of an Offline result, and the caller would have to tell the two apart. Only the verifier can separate its own time limit from a cancellation the caller wanted, so the limit has to live inside it.

I take the limit as an optional third constructor argument, replyTimeout, with null meaning no extra limit. The existing constructions with a client and options keep compiling and keep their behaviour. FirebaseFunctionsOptions would be another conceivable home, but those options are about where functions are reached, and how patient a password prompt should be is this verifier's concern. A per-call argument on VerifyAsync would probably drag the IAdminGateVerifier interface along for a value that hardly varies between calls.

At the start of a check, StartDeadline creates a token source linked to the caller's token and arms it with CancelAfter. Its token goes to both the send and the body read, so the two share one allowance instead of each getting a fresh one. Without a limit the method returns null and requestToken is simply the caller's token, which is exactly what the two calls receive today. The using declaration accepts a null source, so no second code path is needed, and when there is a source its timer and registration are released on every exit.

The source has to be declared before the try block, because the catch clauses need to ask it whether it has fired. The first clause stays as it is and stays first: if the caller has cancelled, the exception goes back to the caller even if the limit elapsed at nearly the same moment. Since the linked source is also cancelled when the caller cancels, testing it first would misreport a deliberate cancel as Offline. I extend the ordering comment to say so.

After it comes a clause for OperationCanceledException filtered on the deadline having fired. An elapsed limit normally appears as TaskCanceledException, which the existing clause would already map to Offline. A handler in the client's pipeline may, however, throw the plain base type when it sees the token cancelled, and that would slip past the TaskCanceledException clause into the general one and come out as Unknown. Filtering on the source makes the answer depend on what happened and not on which exception type carried it.

Take a function that accepts the connection and never answers, with a default client. Under the present lines the call sits for 100 seconds, then TaskCanceledException becomes a failed verification with Offline. With a limit of 15 seconds the linked source fires after 15 and the same Offline result comes back. If the caller cancels after 3 seconds, the cancellation exception is rethrown both before and after. If a correct password is confirmed after 20 seconds, today's code returns success, whereas a 15-second limit returns Offline; with no limit given it still succeeds.

That last case is the real cost. The function may have accepted the password although the client gave up, and the person has to try again. Offline is still the honest answer, since no usable reply came back in time, and it matches how a client timeout is reported already. I leave out a default value, because inventing one would shorten the wait for installations that now get through on a slow connection.

The constructor checks the limit, for the same reason it validates the options there: a bad setting should fail when the verifier is built. Zero and negative values throw ArgumentOutOfRangeException, which also rules out Timeout.InfiniteTimeSpan because it is minus one millisecond; leaving the argument out already says the same thing. The upper bound is int.MaxValue milliseconds, a little under 25 days, so that CancelAfter cannot reject a value later in the middle of a check. A positive value under one millisecond passes, is truncated to zero by the timer, and gives Offline immediately, which is what such a setting asks for.

Two smaller effects are worth knowing. The client's own timeout remains in force, so a limit longer than it has no effect and the shorter of the two wins. Also, when a limit is set and the caller cancels, the rethrown exception may carry the linked token instead of the caller's. Code that checks its own token, as the first clause does, is unaffected; code that compares the token on the exception would need to be checked before a limit is switched on.

Tests should use a handler that waits on its token: with a short limit the result is Offline and not successful, and with a caller cancellation the exception propagates even though a limit is set. A handler throwing a plain OperationCanceledException once the limit has passed should give Offline, not Unknown. The constructor should reject zero, a negative value and anything above the upper bound, and accept null. A quick reply under a generous limit should parse as it does without one.

@@ -3,8 +3,10 @@
  * session's ID token, and turns the reply into an AdminGateVerification. VerifyAsync builds the
  * POST from the endpoint that FirebaseFunctionsOptions resolves, then hands the status code and
  * raw body to Parse. Parse sends a 200 reply to ParseResult; for any other reply it checks the
- * callable error status first and the HTTP status second. Transport errors map to Offline, other
- * exceptions to Unknown, and cancellation by the caller is rethrown.
+ * callable error status first and the HTTP status second. The constructor optionally takes a reply
+ * timeout that limits one verification without touching the timeout of the HttpClient. Transport
+ * errors and an elapsed timeout map to Offline, other exceptions to Unknown, and cancellation by
+ * the caller is rethrown.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,8 +28,25 @@
     public const string FunctionName = "verifyAdminGatePassword";
     private readonly HttpClient _httpClient;
     private readonly FirebaseFunctionsOptions _options;
+    private readonly TimeSpan? _replyTimeout;
 
-    public FirebaseAdminGateVerifier(HttpClient httpClient, FirebaseFunctionsOptions options)
+    /// <summary>
+    /// Upper bound for the reply timeout, a little under 25 days. CancelAfter accepts every
+    /// positive value up to it, so a timeout that passes the constructor cannot fail later.
+    /// </summary>
+    private static readonly TimeSpan MaxReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>Creates a verifier that sends its requests through the given client.</summary>
+    /// <param name="httpClient">Client to send with; its own timeout stays in force.</param>
+    /// <param name="options">Decides the endpoint of the function.</param>
+    /// <param name="replyTimeout">
+    /// Longest time one verification may take, from sending the request to reading the reply. When
+    /// it elapses the verification fails as Offline. Null sets no limit beyond that of the client.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reply timeout is zero, negative or longer than the supported maximum.
+    /// </exception>
+    public FirebaseAdminGateVerifier(HttpClient httpClient, FirebaseFunctionsOptions options, TimeSpan? replyTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         // Validating here makes bad configuration fail when the verifier is built rather than on
@@ -35,14 +54,25 @@
         options.Validate();
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         _options = options;
+        // Zero would give up before any reply could arrive. Timeout.InfiniteTimeSpan is negative
+        // and is refused too: leaving the argument out is the way to ask for no limit.
+        if (replyTimeout is { } limit && (limit <= TimeSpan.Zero || limit > MaxReplyTimeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout), limit, $"The reply timeout must be greater than zero and at most {MaxReplyTimeout}.");
+        }
+        _replyTimeout = replyTimeout;
     }
 
     public async Task<AdminGateVerification> VerifyAsync(AuthSession session, string password, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // Catch order matters: a cancellation the caller requested is rethrown, while a
-        // TaskCanceledException from any other source, such as an HttpClient timeout, is treated
-        // as Offline.
+        // Null without a reply timeout, in which case the request gets the caller's own token.
+        // Declared outside the try block because a catch filter below asks whether it has fired.
+        using CancellationTokenSource? deadline = StartDeadline(cancellationToken);
+        CancellationToken requestToken = deadline?.Token ?? cancellationToken;
+        // Catch order matters: a cancellation the caller requested is rethrown, even if the reply
+        // timeout has elapsed as well. An elapsed reply timeout, or a TaskCanceledException from
+        // any other source, such as an HttpClient timeout, is treated as Offline.
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, _options.Endpoint(FunctionName));
@@ -50,13 +80,16 @@
             // The callable protocol expects the arguments wrapped in a data object, so the body
             // serialises as {"data":{"password":...}}.
             request.Content = JsonContent.Create(new { data = new { password } });
-            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            using var response = await _httpClient.SendAsync(request, requestToken).ConfigureAwait(false);
             // The body is read whatever the status, because error replies carry the callable
-            // status that Parse checks.
-            string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            // status that Parse checks. Sending and reading share the one reply timeout.
+            string body = await response.Content.ReadAsStringAsync(requestToken).ConfigureAwait(false);
             return Parse(response.StatusCode, body);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+        // A message handler may report the elapsed timeout as a plain OperationCanceledException,
+        // which would otherwise end up as Unknown.
+        catch (OperationCanceledException) when (deadline is { IsCancellationRequested: true }) { return Failed(AdminGateFailure.Offline); }
         catch (TaskCanceledException) { return Failed(AdminGateFailure.Offline); }
         catch (HttpRequestException) { return Failed(AdminGateFailure.Offline); }
         catch (Exception) { return Failed(AdminGateFailure.Unknown); }
@@ -66,6 +99,19 @@
     /// A failed verification never carries an unlock duration.
     /// </summary>
     private static AdminGateVerification Failed(AdminGateFailure failure) => new(false, null, failure);
+
+    /// <summary>
+    /// Starts the reply timeout of one verification, linked to the caller's token so that either
+    /// of them ends the request. Returns null when no timeout is set; VerifyAsync disposes it.
+    /// </summary>
+    private CancellationTokenSource? StartDeadline(CancellationToken cancellationToken)
+    {
+        if (_replyTimeout is not { } limit) return null;
+        var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadline.CancelAfter(limit);
+        return deadline;
+    }
+
     private static AdminGateVerification Parse(HttpStatusCode statusCode, string body)
     {
         // Yields null when the body is not JSON or has no error.status.
